The panel test fixture builds the same paths by hand in several places. The serve.sh location is written out once in the constructor's root search and again where the script is launched. The run folder's files (the data copy and mono.log) are each joined inline. The data file name appears twice, once for the seed and once for the copy. Each of these must be kept in step by hand, and the constructor is harder to read than it needs to be. Each path should be defined in one place, with the fixture's behaviour, paths and error messages unchanged.

Today the constructor does several jobs in one run of statements. It starts `Root` at `AppContext.BaseDirectory` and reassigns it in a loop until `Path.Combine(Root, "serve.sh")` exists. It then makes a fresh run folder under the temp path and points `DataFile` at `Path.Combine(runDir, "hc.json")`. Next it copies the seed from `Path.Combine(Root, "BRARENEX.Web", "App_Data", "hc.json")` and, if startup fails, reads `Path.Combine(runDir, "mono.log")` into the exception message. Further down, `Serve` builds `Path.Combine(Root, "serve.sh")` a second time to hand to bash.

That gives three kinds of duplication. The script path is spelled twice, once to find the root and once to run it. If the two ever drifted apart, the fixture would settle on one folder and launch a script somewhere else. The literal "hc.json" is written twice, and the seed name and the copy name only match by convention. Every file in the run folder is joined by hand, so a new one would copy the pattern yet again.

I want one helper for each concept. A static `ScriptPath(root)` gives the serve.sh path for a given root, and both the search and `Serve` call it. A `FindRoot(start)` holds the upward walk, so the constructor gets one readable assignment instead of a loop that mutates a get-only property. A `RunFile(name)` joins a name onto `runDir`. A private `DataFileName` constant names the data file for both the seed and the copy.

The code itself suggests another option: turning the script path into an instance property over `Root`. That fails because the search runs while `Root` is still being settled. The helper has to take the candidate folder as a parameter, so `FindRoot` can use it before `Root` is assigned and `Serve` can pass `Root` afterwards. `FindRoot` is static and works on a local, which also keeps the "walk up until found" logic separate from the fixture's state.

Behaviour has to stay the same, including the failure mode the comment describes. In the old loop, reaching the filesystem root makes `Path.GetDirectoryName` return null, and the next `Path.Combine` throws. In `FindRoot` the local becomes null the same way, and `ScriptPath(null)` passes it straight to `Path.Combine`, so the same exception comes out of the same call. I move the comment to the helper so it still sits next to the code it describes, and leave a short note in the constructor that the search starts from the test binaries.

Two examples. Suppose the run folder is `/tmp/brarenex-test-<guid>`. Today `DataFile` is `Path.Combine(runDir, "hc.json")`, which gives `/tmp/brarenex-test-<guid>/hc.json`. Afterwards it is `RunFile(DataFileName)`, which expands to the same call with the same arguments and gives the same string. On a failed start, the message is still "the panel did not start: " followed by the contents of `/tmp/brarenex-test-<guid>/mono.log`. If the base directory holds serve.sh directly, the old loop never runs and `Root` stays as the base directory. `FindRoot` tests the same condition first and returns its argument unchanged.

Nothing public changes. `Root`, `DataFile`, `Client`, `Get`, `Post`, `Data`, `WithData` and the static `AntiForgeryToken` keep their names and results. Other test classes use these, and one of them builds `Path.Combine(panel.Root, "BRARENEX.Web", "Web.config")` from `Root`, so `Root` has to end up at exactly the same folder, and it does. The environment passed to the script, its arguments after the script path, and the order of start and stop stay as they are. The seed file is still only read, never written.

No new test is needed, since the whole panel collection already depends on the fixture starting. If startup, the data copy, or `Root`-relative lookups went wrong, every class sharing the "panel" collection would fail. Those classes are what pins this refactor down. Worth watching: the configuration tests read `AuthSettings` through `Data()`, and the servers tests read `Web.config` under `Root`. Together they exercise both the run-folder copy and the root search.

@@ -27,17 +27,14 @@
 
         public PanelFixture()
         {
-            Root = AppContext.BaseDirectory;
-            // Walks up from the test binaries to the folder holding serve.sh. If none is found,
-            // the root's parent is null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(Root, "serve.sh")))
-                Root = Path.GetDirectoryName(Root);
+            // The search for serve.sh starts from the test binaries.
+            Root = FindRoot(AppContext.BaseDirectory);
             // A fresh temp folder per run keeps concurrent runs from sharing data, logs or ports.
             runDir = Path.Combine(Path.GetTempPath(), "brarenex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(runDir);
-            DataFile = Path.Combine(runDir, "hc.json");
+            DataFile = RunFile(DataFileName);
             // The panel works on a copy, so the seed file under App_Data is never written.
-            File.Copy(Path.Combine(Root, "BRARENEX.Web", "App_Data", "hc.json"), DataFile);
+            File.Copy(Path.Combine(Root, "BRARENEX.Web", "App_Data", DataFileName), DataFile);
             // Port 0 lets the OS pick a free port. The listener is stopped at once so the panel
             // can bind it.
             var port = FreePort();
@@ -50,7 +47,7 @@
             };
             // On a failed start, mono.log from the run folder goes into the exception.
             if (Serve("start") != 0)
-                throw new InvalidOperationException("the panel did not start: " + File.ReadAllText(Path.Combine(runDir, "mono.log")));
+                throw new InvalidOperationException("the panel did not start: " + File.ReadAllText(RunFile("mono.log")));
             // Redirects are not followed, so tests see the redirect status itself. Cookies are
             // kept so anti-forgery tokens match their cookie.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = true, CookieContainer = new CookieContainer() })
@@ -122,7 +119,7 @@
         {
             // Runs serve.sh under bash with the run's port, folder and data file in its
             // environment, and waits for it to exit.
-            var start = new ProcessStartInfo("bash", new[] { Path.Combine(Root, "serve.sh"), command }) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", new[] { ScriptPath(Root), command }) { UseShellExecute = false };
             foreach (var pair in environment)
                 start.Environment[pair.Key] = pair.Value;
             using var process = Process.Start(start);
@@ -138,6 +135,23 @@
             listener.Stop();
             return port;
         }
+
+        // The data file keeps the seed's name in the run folder.
+        private const string DataFileName = "hc.json";
+
+        // Walks up from start to the folder holding serve.sh. If none is found, the root's
+        // parent is null and Path.Combine throws.
+        private static string FindRoot(string start)
+        {
+            var root = start;
+            while (!File.Exists(ScriptPath(root)))
+                root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        private static string ScriptPath(string root) => Path.Combine(root, "serve.sh");
+
+        private string RunFile(string name) => Path.Combine(runDir, name);
     }
 
     [CollectionDefinition("panel")]
